A group setting-updated message can carry more than one setting at once: the ban and unban form folds the names into the key with an ASCII comma and the values into the value with a full-width comma. Nothing reads that back. A receiver gets one raw key string and one raw value string, and must know and re-implement the folding rules to find out what changed for "ban" or "unban". Senders also cannot fold any settings of their own besides ban and unban. Both sides should work with several settings in one message without hand-splitting strings.

The class carries a group setting change as two strings, `mKey` and `mVal`, behind the `Key` and `Val` properties. On the outgoing side there are two `CreatePublish` overloads. The first takes an explicit key and value. The second takes a ban list and an unban list. When both lists are non-empty, it sets `Key` to "ban" and then appends ",unban". It sets `Val` to the two `Util.MarlingFromList` results joined by a full-width comma. On the incoming side, `CreateSubscribe` copies `data.k` and `data.v` into the same two properties, and both `RefreshJsonMessage` overloads write them back to the same slots.

So a message can already hold several settings, but only by a convention that exists inside one branch of one factory method. A message handler creates these objects through `CreateSubscribe(null, joData)`. Whatever consumes the result sees "ban,unban" as a single key. To learn the unban part, it has to know that names split on an ASCII comma, that values split on a full-width comma, and that the parts pair up by position. The format is easy to get wrong, because the two separators look alike but are different characters. Nothing in the class helps either side.

I want to make the convention explicit and usable in both directions. First, I name the two separators once, as private constants `KEY_SEPARATOR` (",") and `VAL_SEPARATOR` ("，"). The ban and unban branch then builds exactly the same strings from them, with no literal characters. The comment next to that branch says the separator is the full-width comma rather than the ASCII one. That stays true, and I reword it to point at the constants.

Second, on the reading side I add `GetKeys()`, which returns the names in `Key` in order, and `GetValue(String strKey)`, which returns the part of `Val` that belongs to one name. These are lookups over what the object already holds, so they work the same whether `CreateSubscribe` or a `CreatePublish` overload filled the object. They do not touch `RefreshJsonMessage` or the JSON layout. The wire format stays "k" and "v" with the same contents, so nothing a server or stored message relies on changes.

Third, on the writing side I add a `CreatePublish(String strGroupId, IDictionary<String, String> settings)` overload. It folds any set of name and value pairs with the same two separators. I considered extending the ban and unban overload instead, but its signature is tied to two lists. I also considered a general method that the list overload would call. That would mean rebuilding its "ban" and "unban" ordering through a dictionary, for no gain, and it risks changing its output. Leaving that overload's logic alone and only swapping its literals for the constants keeps its results identical.

`GetValue` has to handle several cases. A null or empty `Key` gives an empty array from `GetKeys`, so any lookup returns null. A name that is not among the keys returns null. With exactly one key, the whole `Val` is returned unsplit. Single-setting messages from the explicit overload carry free text, and that text may legitimately contain a full-width comma, so splitting it would be wrong. With several keys, a null `Val` returns null. If the split count of `Val` differs from the number of keys, the parts cannot be paired, and I return null rather than guess an alignment.

For example, take a message from the list overload with ban ["a"] and unban ["b"]. `Key` is "ban,unban" and `Val` is `MarlingFromList(["a"])` + "，" + `MarlingFromList(["b"])`. Today a receiver gets exactly those two strings and nothing more. With the change, `GetKeys()` gives ["ban", "unban"], and `GetValue("unban")` gives the `MarlingFromList(["b"])` text. That holds only if that text itself contains no full-width comma, which is probably the case but still has to be checked against `Util`. If it does contain one, the counts differ and the result is null, not a wrong answer.

Take a second example from the explicit overload, with key "name" and value "x，y". Today `Key` is "name" and `Val` is "x，y". With the change, `GetKeys()` gives ["name"], and `GetValue("name")` gives "x，y" unsplit because there is a single key. `GetValue("ban")` gives null.

The new dictionary overload guards the same ambiguity at the source. An empty name, or a name containing the ASCII comma, throws `ArgumentException`, because it would break the name split. When more than one setting is folded, a value containing the full-width comma also throws, because pairing would fail. A single setting may contain one, matching the unsplit single-key rule in `GetValue`. A null value is written as an empty string, so the positions still line up. A null or empty dictionary leaves `Key` and `Val` unset, as the list overload does for two empty lists. Names and values are collected in one pass over the dictionary, so their order always matches, whatever order the dictionary enumerates in.

Existing callers are unaffected. The explicit and list overloads keep their signatures and produce the same `Key` and `Val` as before. A call with a group id and two nulls is still ambiguous between the two three-argument overloads, and the new overload takes two arguments. `CreateSubscribe` is untouched. The only visible additions are the new overload and the two public lookup methods. I also extend the header comment so it describes the folding convention and the lookups, because it currently speaks of the pair only as a single key and value.

A test should pin down several things. The list overload still yields exactly "ban,unban" and the full-width-comma-joined value. `GetValue` recovers each part of such a message. A single-key message with a full-width comma in its value is returned whole. A mismatched count of value parts yields null. The dictionary overload, read back by `GetValue`, returns each original value for its own name. A name with an ASCII comma throws.

@@ -4,6 +4,9 @@
  * lists that are folded into one key and one value. An incoming message reads the pair from data.k
  * and data.v of the pushed JSON. Both RefreshJsonMessage overloads write the pair back to the same
  * data.k and data.v slots, so what is published matches what CreateSubscribe reads.
+ * Several settings can share one message: their names are joined into Key with an ASCII comma and
+ * their values into Val with a full-width comma, in the same order. GetKeys and GetValue read such a
+ * message back one setting at a time, and a dictionary overload of CreatePublish builds one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +36,13 @@
         }
         #endregion
 
+        #region 多个设置项的分隔符
+        // Separator between the setting names folded into Key.
+        private const String KEY_SEPARATOR = ",";
+        // Separator between the setting values folded into Val.
+        private const String VAL_SEPARATOR = "，";
+        #endregion
+
         #region String mKey;更改的字段名
         private String mKey;
         public String Key
@@ -47,6 +57,50 @@
         {
             get { return this.mVal; }
             set { this.mVal = value; }
+        }
+        #endregion
+
+        #region String[] GetKeys():拆分后的字段名
+        /// <summary>
+        /// 返回Key中的各个字段名，顺序与Val中的值一致。Key为空时返回空数组。
+        /// </summary>
+        public String[] GetKeys()
+        {
+            if (String.IsNullOrEmpty(this.mKey))
+            {
+                return new String[0];
+            }
+            return this.mKey.Split(new String[] { KEY_SEPARATOR }, StringSplitOptions.None);
+        }
+        #endregion
+        #region String GetValue(String strKey):取某个字段的值
+        /// <summary>
+        /// 返回Val中属于strKey的部分。只有一个字段名时返回完整的Val，不做拆分。
+        /// strKey不在Key中，或Val的段数与字段名个数不一致时返回null。
+        /// </summary>
+        /// <param name="strKey">字段名</param>
+        public String GetValue(String strKey)
+        {
+            String[] keys = this.GetKeys();
+            int index = Array.IndexOf(keys, strKey);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (keys.Length == 1)
+            {
+                return this.mVal;
+            }
+            if (this.mVal == null)
+            {
+                return null;
+            }
+            String[] vals = this.mVal.Split(new String[] { VAL_SEPARATOR }, StringSplitOptions.None);
+            if (vals.Length != keys.Length)
+            {
+                return null;
+            }
+            return vals[index];
         }
         #endregion
 
@@ -81,10 +135,10 @@
                 msgPublish.Key = "ban";
                 if(unbanList != null && unbanList.Count > 0)
                 {
-                    msgPublish.Key += ",unban";
-                    // The separator between the two lists is the full-width comma, not the ASCII
-                    // comma used in Key.
-                    msgPublish.Val = Util.MarlingFromList(banList)+"，"+Util.MarlingFromList(unbanList);
+                    msgPublish.Key += KEY_SEPARATOR + "unban";
+                    // The separator between the two lists is VAL_SEPARATOR, the full-width comma,
+                    // not the ASCII comma KEY_SEPARATOR used in Key.
+                    msgPublish.Val = Util.MarlingFromList(banList)+VAL_SEPARATOR+Util.MarlingFromList(unbanList);
                 }
                 else
                 {
@@ -99,6 +153,42 @@
             //返回创建的消息
             return msgPublish;
         }
+        /// <summary>
+        /// 将多个设置项合并到一条消息：字段名以ASCII逗号合并到Key，值以全角逗号合并到Val，顺序一致。
+        /// settings为null或为空时Key和Val保持未设置；值为null时写入空字符串。
+        /// </summary>
+        /// <param name="strGroupId">群id</param>
+        /// <param name="settings">字段名与值</param>
+        /// <exception cref="ArgumentException">字段名为空或含ASCII逗号，或多个设置项时值含全角逗号</exception>
+        public static MCMessageGroupSettingUpdated CreatePublish(String strGroupId, IDictionary<String, String> settings)
+        {
+            MCMessageGroupSettingUpdated msgPublish = new MCMessageGroupSettingUpdated();
+            msgPublish.InitialPublish(strGroupId);
+            //自定义的属性初始化
+            if (settings != null && settings.Count > 0)
+            {
+                List<String> keys = new List<String>();
+                List<String> vals = new List<String>();
+                foreach (KeyValuePair<String, String> setting in settings)
+                {
+                    String strVal = setting.Value ?? String.Empty;
+                    if (String.IsNullOrEmpty(setting.Key) || setting.Key.Contains(KEY_SEPARATOR))
+                    {
+                        throw new ArgumentException("Setting name must not be empty or contain " + KEY_SEPARATOR, "settings");
+                    }
+                    if (settings.Count > 1 && strVal.Contains(VAL_SEPARATOR))
+                    {
+                        throw new ArgumentException("Setting value must not contain " + VAL_SEPARATOR, "settings");
+                    }
+                    keys.Add(setting.Key);
+                    vals.Add(strVal);
+                }
+                msgPublish.Key = String.Join(KEY_SEPARATOR, keys.ToArray());
+                msgPublish.Val = String.Join(VAL_SEPARATOR, vals.ToArray());
+            }
+            //返回创建的消息
+            return msgPublish;
+        }
         #endregion
 
         #region static MCMessageGroupSettingUpdated CreateSubscribe(MCMessageGroup msg,JObject joc):创建消息对象
